Working with a card in a SAM slot means handling the raw native calls directly. The caller has to guess how large a receive buffer to allocate, keep the returned length beside it, trim the array by hand, and pick the two closing status bytes out of an exchange reply. Offer a managed way to reset a slot and to send it a command that returns exactly the bytes received, with the reply's data and status word already separated. The native return code must still reach the caller, and the existing entry points must keep working unchanged.

The two slot entry points are bare externs. sam_slt_reset takes a slot byte, a ref Int16 len and a Byte[] receive_data; sam_slt_protocol takes a card type, a command with its length, and the same pair of length and buffer for the reply. Nothing in either signature says how big the buffer has to be, and the useful part of it is known only by reading the length afterwards. Every caller would have to repeat the same allocation, trimming and index arithmetic before looking at a single answer.

The need sits in this class because the buffer size and the layout of a reply belong to the slot calls, not to whatever business code sends a command. I therefore want two managed methods beside the externs, SamSlotReset and SamSlotTransmit. The Pascal-case names set them apart from the lower-case ones, which mirror the native exports. The header comment says the file has no logic of its own, which stops being true, so it has to describe the helpers too.

I considered changing the externs themselves, for instance by altering the array or length parameters. That would touch signatures other code may rely on, and marshalling attributes alone cannot shorten an array to a length the native side reports in a separate argument. Leaving both externs as they are and layering on top is compatible. The callers I know of use the device and *_4442 calls plus asc_hex, and none of those declarations needs to move.

For the buffer I settle on 258 bytes: a short APDU response carries at most 256 data bytes plus two status bytes, and a reset answer is far shorter than that. Extended-length replies are outside this size, so the helpers are for short commands only, and the comment on the constant says what the number stands for. Someone who needs another size still has the raw externs.

Take a six-byte exchange reply of 01 02 03 04 90 00. With the extern alone, a caller gets rLen equal to 6 and a buffer still at its allocated size, and has to know that the status sits at positions 4 and 5. With SamSlotTransmit the same reply gives a data array of four bytes, 01 02 03 04, and a statusWord of 0x9000. A reply of just 6A 82 gives an empty data array and 0x6A82, so a card that refuses a command is easy to tell apart from one that returns data.

The awkward case is a call that yields nothing. I start the length at 0, so if the native side leaves it alone the result is an empty array instead of 258 zero bytes that look like an answer. That relies on the length being purely an output, which is probably so but should be checked against the library's documentation. A reply shorter than two bytes cannot hold a status word, so statusWord becomes -1, a value no pair of bytes can produce, and data is empty. The count is also clamped between zero and the buffer length before copying.

I return the native Int16 untouched and do not turn failures into exceptions, because the externs report through their return value and I have no reason to fix the meaning of particular codes here. Each helper makes a single native call, so Marshal.GetLastWin32Error should still describe that call when the helper returns. A command longer than an Int16 can express makes Convert.ToInt16 throw before anything is sent, which is better than passing on a wrapped length. I also leave status words such as 61xx to the caller, since following them up automatically would send commands nobody asked for.

Tests need a reader or a stand-in library exporting the two functions. They should pin down the six-byte and two-byte replies above, a reported length of 0 and of 1 giving -1 with empty data, a full 258-byte reply giving 256 data bytes, and a reset answer cut to its reported length. They should also check that a non-zero native return comes back as it is.

@@ -1,6 +1,7 @@
 /*
- * Declares managed entry points into the native reader library Mwrf32_U100.dll, with no logic of
- * its own. The entries cover device setup over a port or USB, release, version and status queries,
+ * Declares managed entry points into the native reader library Mwrf32_U100.dll. The only logic of
+ * its own is in the SamSlot* helpers, which size the receive buffer and cut the reply to length.
+ * The entries cover device setup over a port or USB, release, version and status queries,
  * a beeper, the *_4442 card calls, hex/ASCII conversion, and the sam_slt_* slot reset and command
  * exchange. Each entry is a static extern whose arguments P/Invoke marshals under the stdcall
  * convention. SetLastError lets a caller read the native error through Marshal.GetLastWin32Error
@@ -13,6 +14,9 @@
 {
     public class MH_SRD_U100_Common
     {
+        // Longest short APDU reply: 256 data bytes plus the two status bytes.
+        private const int SamReplySize = 258;
+
         [DllImport("Mwrf32_U100.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public extern static int ic_init(Int16 poud, int baud);
 
@@ -61,8 +65,41 @@
         [DllImport("Mwrf32_U100.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true, ExactSpelling = true)]
         public extern static Int16 sam_slt_reset(int icdev, Byte cardSet, ref Int16 len, Byte[] receive_data);
 
+        // Managed form of sam_slt_reset: answer holds exactly the bytes reported, or none.
+        // Returns the native status unchanged.
+        public static Int16 SamSlotReset(int icdev, Byte cardSet, out Byte[] answer)
+        {
+            Byte[] buffer = new Byte[SamReplySize];
+            Int16 len = 0;
+            Int16 st = sam_slt_reset(icdev, cardSet, ref len, buffer);
+            answer = CutReply(buffer, len);
+            return st;
+        }
+
         [DllImport("Mwrf32_U100.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true, ExactSpelling = true)]
         public extern static Int16 sam_slt_protocol(int icdev, Byte CardType, Int16 sLen, Byte[] send_cmd, ref Int16 rLen, Byte[] receive_data);
 
+        // Managed form of sam_slt_protocol for short APDUs: splits the reply into its data and the
+        // two status bytes that close it. statusWord is -1 when the reply is too short to hold them.
+        // Returns the native status unchanged.
+        public static Int16 SamSlotTransmit(int icdev, Byte CardType, Byte[] command, out Byte[] data, out int statusWord)
+        {
+            Byte[] buffer = new Byte[SamReplySize];
+            Int16 len = 0;
+            Int16 st = sam_slt_protocol(icdev, CardType, Convert.ToInt16(command.Length), command, ref len, buffer);
+            Byte[] reply = CutReply(buffer, len);
+            int dataLen = reply.Length - 2;
+            statusWord = dataLen < 0 ? -1 : (reply[dataLen] << 8) | reply[dataLen + 1];
+            data = CutReply(reply, dataLen);
+            return st;
+        }
+
+        private static Byte[] CutReply(Byte[] buffer, int count)
+        {
+            Byte[] reply = new Byte[Math.Max(0, Math.Min(count, buffer.Length))];
+            Array.Copy(buffer, reply, reply.Length);
+            return reply;
+        }
+
     }
 }
